The viewer order screen makes the user set every camera's view position by hand, one combo per row. After a model switch or a fresh configuration, rows with a camera sit on the default entry until someone picks a number for each. Any clash only shows up afterwards, as red name labels. I want a single call that gives every camera row a free position in row order. It should either fill only the rows still on the default entry or renumber all camera rows from the start. The duplicate check should then run once over the result.

Today the control only loads and reads view positions. `setComboBoxInitItem` fills each row's combo with the default entry (Value "") followed by entries whose Key is the 1-based number shown and whose Value is the 0-based number stored. `setControlDataFromConfig` writes camera names and MACs into the labels and restores saved selections. `getViewerCameraInfo` later reads the selections back. Nothing in the class chooses positions itself, so the user must open every row's combo, and a slip only appears as red labels when `hasSameViewPosition` runs.

The obvious gap is a bulk assignment. The control already knows everything it needs for one. It knows the row count through `getMaxCameraNumber(modelKind)` and which rows have a camera through the name and MAC labels. It can read the current selections from the combos and can select any entry by building a matching `DictionaryEntry`, as `setControlDataFromConfig` already does. So the feature belongs here and needs nothing from outside.

I want two modes behind one boolean. With overwrite false, rows that already hold a position keep it, and those positions count as taken. Only rows still on the default entry get the lowest free positions, in row order. This suits a screen where the user has placed a few cameras deliberately and wants the rest filled in. With overwrite true, every camera row is renumbered from position 0 in row order, whatever it held before. This is the "start over" case. One method with a flag is simpler to wire to a button and a checkbox than two near-identical methods.

The main decision is what counts as a row with a camera. The enabled state of the combo looks tempting, because `setControlDataFromConfig` enables exactly the rows it fills. But `Control.Enabled` also reports false whenever a parent is disabled, so the whole assignment would silently do nothing on a disabled screen. I use the labels instead: a row has a camera when its name or MAC label is non-empty. That is the same condition under which `getViewerCameraInfo` hands out a MAC. Positions assigned to rows without a name or MAC would be saved with an empty MAC anyway, so skipping those rows loses nothing.

Reading a selection needs care. `getViewerCameraInfo` and `hasSameViewPosition` unbox `SelectedItem` directly and would throw on a combo with no items. That is the state `initControls` leaves behind before `setComboBoxInitItem` runs. For the new path I add a small helper that returns -1 for a null selection or for the default entry, and the parsed 0-based Value otherwise. Rows with no selection are skipped entirely, because their combo has no entry to select. I leave the two existing readers untouched, since making them tolerant would change what they throw today and is not part of this feature. A second helper looks up a row's combo by its 1-based number, so the new code does not repeat the format-string lookup.

The selection handler is the other piece. Every change of `SelectedItem` raises `cmbViewerPosition_SelectedIndexChanged`, which calls `hasSameViewPosition`. That check loops over every pair of rows, as its own comment says about the quadratic cost. Assigning twelve or sixteen rows one after another would run it once per changed row and recolor the labels through every intermediate state. I add a private flag that the handler checks first and returns on. The new method sets the flag, changes the rows inside a try block, and clears the flag in finally, so an exception cannot leave the handler muted. It then calls `hasSameViewPosition` once. I considered detaching and reattaching the event handler instead. But the handler is probably attached per combo in the designer code, and a flag is simpler and cannot leave a combo unwired.

That final check is still gated by `DoValueCheck`. The designer sets `DoValueCheck = false` for the instance on the view setting screen. There the assignment still changes the selections, but the label colors stay as they are, exactly as they do for manual picks. I note this in the `doValueCheck` summary and in the handler's summary, and I extend the comment in `hasSameViewPosition` about why the gate exists. The handler's summary would otherwise describe it as rechecking on every change without exception.

Can the free positions run out? There are `maxCamera` rows and `maxCamera` positions. In non-overwrite mode, the number of distinct taken positions is at most the number of rows holding a selection, so at least as many positions are free as there are rows still on the default entry. In overwrite mode, nothing is taken up front and there are at most `maxCamera` camera rows. So the search never runs past the end. I still guard it with a bound and a break, because a position outside the range would index past the `used` array. The pre-scan likewise only marks positions in [0, maxCamera).

Duplicates that already exist in non-overwrite mode are left alone. If rows 1 and 2 both hold Value "2", both keep it and both stay flagged red after the final check. Silently moving one of them would override a choice the user made. In overwrite mode they are resolved because every camera row gets a distinct number. Rows without a camera are never touched in either mode. Their default selection does not count as taken.

Take a Model12 configuration with cameras in rows 1 to 5, where row 2 holds Key "3"/Value "2" and the other rows are on the default entry. Today nothing changes until the user picks four more values by hand. Under the new lines with overwrite false, position 2 is marked taken. Then row 1 gets ("1","0"), row 3 gets ("2","1"), row 4 gets ("4","3") and row 5 gets ("5","4"), and the method returns 4. With overwrite true, rows 1 to 5 get Values "0" to "4" in order. Row 2 moves from "2" to "1", so all five rows change and the method returns 5.

The return value counts rows whose selection really changed value. In overwrite mode, a row already sitting on its target position is not counted and is not reassigned, but its position still counts as taken. Setting `SelectedItem` to the entry it already holds would raise no event anyway, so skipping it costs nothing. The count lets a caller tell the user whether anything happened.

Nothing existing changes for current callers. The public members keep their names and behavior. `DoValueCheck` still just sets the field. The handler only differs while the new method is running, and the new lookups use the same control names and casts as the rest of the class. Saved data is unaffected, because the assignment only sets combo entries that `getViewerCameraInfo` already reads the same way.

A test should pin down both modes on the example above, checking the Values per row and the returned count. It should check that rows without a name or MAC keep the default entry. It should check that existing duplicates survive non-overwrite mode but not overwrite mode, and that rows with empty combos after `initControls` alone are skipped rather than throwing. With `DoValueCheck` true, the labels of a previously duplicated pair should return to the normal colors after an overwrite run. With it false, the colors should stay untouched.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Gates hasSameViewPosition. While this is false, that method returns false at once and
-        /// leaves the name label colors as they are.
+        /// leaves the name label colors as they are. autoAssignViewerPositions still assigns
+        /// positions while this is false, but its final check then leaves the colors untouched.
         /// </summary>
         private bool doValueCheck;
         public bool DoValueCheck
@@ -19,6 +20,13 @@
         }
 
         /// <summary>
+        /// Set while autoAssignViewerPositions changes several combos in a row. The selection
+        /// handler skips its duplicate check while this is true, so the check runs once at the
+        /// end instead of once per changed row.
+        /// </summary>
+        private bool suppressValueCheck;
+
+        /// <summary>
         /// Holds the Model16 kind until initControls replaces it. Every per-model loop below reads
         /// this field through getMaxCameraNumber.
         /// </summary>
@@ -29,11 +37,16 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rechecks duplicates on every selection change. The check only has an effect while
-        /// DoValueCheck is true.
+        /// Rechecks duplicates on every selection change, except while autoAssignViewerPositions
+        /// is changing several rows at once. The check only has an effect while DoValueCheck is
+        /// true.
         /// </summary>
         private void cmbViewerPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (suppressValueCheck)
+            {
+                return;
+            }
             hasSameViewPosition();
         }
         /// <summary>
@@ -173,6 +186,71 @@
             }
         }
         /// <summary>
+        /// Gives every row that has a camera a view position, taking the lowest 0-based positions
+        /// not in use yet, in row order. With overwrite false, rows that already hold a position
+        /// keep it and their positions count as in use; only rows on the default entry are
+        /// filled. With overwrite true, every camera row is renumbered from position 0 whatever
+        /// it held before. Rows without a camera, and rows whose combo has no selection because
+        /// setComboBoxInitItem has not run, are left as they are. The duplicate check runs once
+        /// at the end. Returns the number of rows whose selection changed value.
+        /// </summary>
+        public int autoAssignViewerPositions(bool overwrite)
+        {
+            int maxCamera = getMaxCameraNumber(modelKind);
+            bool[] used = new bool[maxCamera];
+            if (!overwrite)
+            {
+                for (int num = 0; num < maxCamera; num++)
+                {
+                    int position = getSelectedPosition(getViewerPositionComboBox(num + 1));
+                    if (position >= 0 && position < maxCamera)
+                    {
+                        used[position] = true;
+                    }
+                }
+            }
+
+            int assigned = 0;
+            int next = 0;
+            suppressValueCheck = true;
+            try
+            {
+                for (int num = 0; num < maxCamera; num++)
+                {
+                    ComboBox cmbViewerPosition = getViewerPositionComboBox(num + 1);
+                    if (!rowHasCamera(num + 1) || cmbViewerPosition.SelectedItem == null)
+                    {
+                        continue;
+                    }
+                    int current = getSelectedPosition(cmbViewerPosition);
+                    if (!overwrite && current >= 0)
+                    {
+                        continue;
+                    }
+                    while (next < maxCamera && used[next])
+                    {
+                        next++;
+                    }
+                    if (next >= maxCamera)
+                    {
+                        break;
+                    }
+                    if (current != next)
+                    {
+                        cmbViewerPosition.SelectedItem = new System.Collections.DictionaryEntry((next + 1).ToString(), next.ToString());
+                        assigned++;
+                    }
+                    used[next] = true;
+                }
+            }
+            finally
+            {
+                suppressValueCheck = false;
+            }
+            hasSameViewPosition();
+            return assigned;
+        }
+        /// <summary>
         /// 表示順にあったカメラ情報を返す
         /// </summary>
         /// <param name="viewerNo"></param>
@@ -232,7 +310,8 @@
             // For each row with a non-default selection, counts the other rows holding the same
             // Value. Both rows of a pair are flagged: rows 2 and 5 both on "3" give counter[1] = 1
             // and counter[4] = 1. Default entries (Value "") are never counted. The double loop is
-            // quadratic in the camera count, which is why the DoValueCheck gate exists.
+            // quadratic in the camera count, which is why the DoValueCheck gate exists and why
+            // autoAssignViewerPositions runs it once instead of once per row it changes.
             bool hasSame = false;
 
             //少し消費するので、あんまりコストのかからないところでチェックするようにする
@@ -292,6 +371,42 @@
             return hasSame;
         }
         /// <summary>
+        /// Looks up the view position combo of a 1-based row number.
+        /// </summary>
+        private ComboBox getViewerPositionComboBox(int rowNumber)
+        {
+            string cmbViewerPositionNumber = string.Format("cmbViewerPosition{0}", rowNumber.ToString());
+            return (ComboBox)this.Controls[cmbViewerPositionNumber];
+        }
+        /// <summary>
+        /// Returns the 0-based position held by a combo, or -1 when it has no selection or holds
+        /// the default entry (Value "").
+        /// </summary>
+        private int getSelectedPosition(ComboBox cmbViewerPosition)
+        {
+            if (cmbViewerPosition.SelectedItem == null)
+            {
+                return -1;
+            }
+            System.Collections.DictionaryEntry item = (System.Collections.DictionaryEntry)cmbViewerPosition.SelectedItem;
+            string value = item.Value.ToString();
+            if (value.Equals(""))
+            {
+                return -1;
+            }
+            return int.Parse(value);
+        }
+        /// <summary>
+        /// A row counts as having a camera when its name or MAC label is filled, the same rows
+        /// for which getViewerCameraInfo hands out a MAC.
+        /// </summary>
+        private bool rowHasCamera(int rowNumber)
+        {
+            Label lblCameraName = (Label)this.Controls[string.Format("lblCameraName{0}", rowNumber.ToString())];
+            Label lblCameraMac = (Label)this.Controls[string.Format("lblCameraMac{0}", rowNumber.ToString())];
+            return !lblCameraName.Text.Equals("") || !lblCameraMac.Text.Equals("");
+        }
+        /// <summary>
         /// Only an exact, case-sensitive match of the Model_12 kind gives the Model12 count. Any
         /// other string, unknown ones included, gets the Model16 count, the same fallback
         /// dataSetControl uses. A null kind throws.
